When a relic lands while a player is watching, Odin's bubble simply pops into place at full size and strength, although the shrine's own comments say it rises. We want the landing to read as an event: the bubble should swell out of the relic over a couple of seconds, with its shade and hum growing alongside it. Relics that have already landed when the shrine is built should look as they do now. The barrier must not wait for the effect: it stands at full size from the landing and depends only on the protection left.

ApplyLanding keeps the shrine's children hidden until the landing time and switches them on once the wait is over. Its comment says the bubble rises once at that moment, but all that happens there is that _bubbleShown goes back to -1. In Update that only makes the difference exceed 0.002, so the fades are applied again at whatever the protection dictates. With ample protection bubble is 1, and the bubble goes from hidden to complete in a single frame.

What I need first is a reliable sign that a landing was witnessed. The transition is already there: _waiting still holds the previous answer when the new one is computed, so a true _waiting followed by a false waiting is a landing. A relic that lay there from the start never has _waiting set, so it gets no rise and appears whole. I prefer this to comparing the clock with _landsAt, which would replay part of the effect for someone who merely arrives shortly after the landing. It also doesn't depend on _landChecked, so a forced recheck can neither lose a landing nor invent one.

The rise itself is a factor from 0 to 1, eased with SmoothStep over two seconds, and it multiplies the protection value instead of replacing it. That way a relic landing with little protection left swells only to the strength it is entitled to. The product drives the material fades, the bubble's visibility and the hum's volume, while the factor alone drives the bubble's scale. I write the scale outside the 0.002 step, because the slow end of the easing could otherwise leave the bubble marginally short of full size. On the frame that completes the rise the factor is exactly 1, and the start time is then cleared so no further scale writes happen.

The wall needs different treatment. It shares the throttled block with the visuals today, and if it followed the product it would be off on the first frame after landing, when the product is 0. Protection is a rule and the swelling is decoration, so the wall has to look at bubble alone. I take it out of the block and write it only when its state differs. This also closes a small gap: if the last applied value is 0.0015 and the protection then reaches 0, the present difference of 0.0015 does not pass 0.002, so the wall stays enabled. Checked on its own, it opens.

The shade is sized from BubbleRadius, so a growing bubble would sit inside a full-sized dark disc, even if a faint one. Multiplying the radius by the same factor in the sine keeps the disc on the bubble's outline. The rest of the sizing can stay, since it projects whatever angle it is given to the quad's distance.

The hum needs a push as well. Unity stops an audio source when its object is deactivated, and this one probably isn't set to play on waking, so a shrine that waited for its landing would likely stay silent. Starting it at the landing, once the children are active, covers that. Update sets its volume in the same frame, so there is no burst at full loudness, and if no protection remains the existing stop still applies, because it keeps testing bubble.

Take a relic that lands with 150 seconds of protection. At present bubble is 150 / 300, so 0.5 shows on the first frame and holds apart from the countdown. With the rise, the shown value is 0 at the landing, roughly 0.25 after one second and roughly 0.5 after two, while the wall is enabled throughout. For the shade, a camera 15 metres away gives a sine of 0.1 today; halfway through the rise it gives 0.05.

A test should pin down that a wait which ends starts the rise exactly once, that a shrine which never waited reports a factor of 1 from its first frame, that the wall is enabled on the landing frame, and that it is disabled once protection reaches zero from any small last value. If the shrine begins to fade during the rise, bubble is 0 and so is the product, so the bubble vanishes as it does now.

@@ -19,6 +19,7 @@
     const float BubbleRadius = 1.5f;   // the bubble's skin
     const float GlowSize = 2.2f;       // the glory around it
     const float BubbleFadeStart = 300f; // the bubble starts fading with five minutes of protection left
+    const float BubbleRiseSeconds = 2f; // the bubble swells out of the relic for this long after landing
     const float BeamHeight = 140f;     // the word of where it is, visible from far off
     const float BeamFade = 2.6f;       // the beam's foot fades in over this height
     const float HumRadius = 9f;        // Odin's sound, with falloff
@@ -120,15 +121,34 @@
       // SetActive on every child each frame.
       if (_landChecked && waiting == _waiting) return waiting;
       _landChecked = true;
+      // Only a wait that ends is a landing; a relic that already lay here shows its bubble whole.
+      bool landed = _waiting && !waiting;
       _waiting = waiting;
 
       for (int i = 0; i < transform.childCount; i++)
         transform.GetChild(i).gameObject.SetActive(!waiting);
       // Resetting the shown value forces the next Update to reapply every bubble fade, since the
       // bubble's parts were hidden until now.
-      if (!waiting) _bubbleShown = -1f;   // the bubble rises once, the moment the relic lands
+      if (!waiting) _bubbleShown = -1f;
+      if (landed)
+      {
+        _riseStartedAt = Time.time;   // the bubble rises once, the moment the relic lands
+        // A hidden source is silent and does not start again by itself when it is shown.
+        if (_hum) _hum.Play();
+      }
 
       return waiting;
+    }
+
+    float _riseStartedAt = -1f;
+
+    // How far the bubble has risen: from zero at the landing to one, and one whenever it is not rising.
+    float Rise(float now)
+    {
+      if (_riseStartedAt < 0f) return 1f;
+      float risen = Mathf.Clamp01((now - _riseStartedAt) / BubbleRiseSeconds);
+      if (risen >= 1f) _riseStartedAt = -1f;
+      return Mathf.SmoothStep(0f, 1f, risen);
     }
 
     void BuildRelic()
@@ -594,17 +614,26 @@
       float bubble = _fadeStartedAt >= 0f
         ? 0f
         : protectionLeft < 0f ? 1f : Mathf.Clamp01(protectionLeft / BubbleFadeStart);
+      // The barrier follows the protection alone: it is whole from the landing, however far the
+      // bubble has risen.
+      bool barred = bubble > 0.001f;
+      if (_wall && _wall.enabled != barred) _wall.enabled = barred;
+
+      bool rising = _riseStartedAt >= 0f;
+      float rise = Rise(t);
+      // The last rising frame gives exactly one, so the bubble always ends at its full size.
+      if (rising && _bubble) _bubble.localScale = Vector3.one * rise;
+      float shown = bubble * rise;
       // Fades are applied only when the value has moved by more than 0.002, so materials are not
       // rewritten every frame.
-      if (!_loose && Mathf.Abs(bubble - _bubbleShown) > 0.002f)
-      {
-        _bubbleShown = bubble;
-        foreach (var fade in _bubbleFade) fade(bubble);
-        if (_bubble) _bubble.gameObject.SetActive(bubble > 0.001f);
-        if (_wall) _wall.enabled = bubble > 0.001f;
+      if (!_loose && Mathf.Abs(shown - _bubbleShown) > 0.002f)
+      {
+        _bubbleShown = shown;
+        foreach (var fade in _bubbleFade) fade(shown);
+        if (_bubble) _bubble.gameObject.SetActive(shown > 0.001f);
         if (_hum)
         {
-          _hum.volume = HumVolume * bubble;
+          _hum.volume = HumVolume * shown;
           if (bubble <= 0.001f && _hum.isPlaying) _hum.Stop();
         }
       }
@@ -628,7 +657,7 @@
           {
             // The shade is sized to the sphere's silhouette as seen from the camera, sat just behind the
             // pivot on the far side.
-            float sin = Mathf.Clamp(BubbleRadius / distance, 0f, .999f);
+            float sin = Mathf.Clamp(BubbleRadius * rise / distance, 0f, .999f);
             float tan = Mathf.Tan(Mathf.Asin(sin));
             float standoff = BubbleRadius * .9f;
             _shade.rotation = cam.rotation;
